The tap and drag commands each spell out the finger's press sequence on their own: press down, optional moves, lift. Any change to how the host presses the screen has to be made twice and can drift between the two. The sequence should live in one place, with both commands behaving exactly as they do now.

Today `tap` runs `Touch` with `TouchPhase.Began` and then `TouchPhase.Ended` at the same point. `drag` runs its own `Began` touch, then a loop of `DragFrames` moved touches, each stepping `at` by `d` and reporting `d` as the delta. It closes with its own `Ended` touch at the last position. A tap is just a drag with no moves. Because the two are written separately, a future change has to be copied into both cases. That might be a different start delta, a second finger, or a pause before lifting.

I will add one private helper, `Press`, next to `Touch`. It takes the start point, the step per move and the number of moves. It runs the Began frame, the moved frames and the Ended frame. `tap` calls it with `Vector2.zero` and zero moves, and `drag` calls it with `d` and `DragFrames`. I pass the step rather than the total move. That keeps the division by `DragFrames` in the drag case, where the constant belongs, and a tap never divides by zero moves. I leave the point parsing alone. `tap` reads a name from `rest`, so a name may contain spaces, while `drag` takes `w[1]`. Making those one rule would change which inputs are accepted.

The frame count and the order of touches must stay the same, because scene scripts probably read `Input.touches` frame by frame. Take `drag 0 0 100 50`. Today `d` is (10, 5), so there is a Began at (0, 0), then ten Moved touches from (10, 5) up to (100, 50), each with delta (10, 5), then an Ended at (100, 50). That is twelve frames, and the helper produces the same twelve. `tap 5 5` gives a Began and an Ended at (5, 5), two frames, both now and after. The drag's argument-count check and its error text stay in the drag case.

A test should pin the number of frames and the phases for both a tap and a drag, and the final position of a drag. The existing scripted commands run through `Program.Run` should give the same output as before.

@@ -101,8 +101,7 @@
             case "gui": GUI.clicked = rest; Engine.Frame(); GUI.clicked = null; break;
             case "tap":
                 Vector2 p = w.Length == 3 ? new Vector2(F(w[1]), F(w[2])) : ScreenPoint(rest);
-                Touch(p, Vector2.zero, TouchPhase.Began);
-                Touch(p, Vector2.zero, TouchPhase.Ended);
+                Press(p, Vector2.zero, 0);
                 break;
             case "drag":
                 if (w.Length != 4 && w.Length != 5)
@@ -112,13 +111,7 @@
                 bool named = w.Length == 4;
                 Vector2 at = named ? ScreenPoint(w[1]) : new Vector2(F(w[1]), F(w[2]));
                 Vector2 d = new Vector2(F(w[w.Length - 2]), F(w[w.Length - 1])) / DragFrames;
-                Touch(at, Vector2.zero, TouchPhase.Began);
-                for (int i = 0; i < DragFrames; i++)
-                {
-                    at += d;
-                    Touch(at, d, TouchPhase.Moved);
-                }
-                Touch(at, Vector2.zero, TouchPhase.Ended);
+                Press(at, d, DragFrames);
                 break;
             case "key":
                 KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
@@ -229,6 +222,18 @@
         Input.touches = new Touch[0];
     }
 
+    /// <summary>Presses finger 0 at _at, moves it by _step over _moves frames, then lifts it.</summary>
+    private static void Press(Vector2 _at, Vector2 _step, int _moves)
+    {
+        Touch(_at, Vector2.zero, TouchPhase.Began);
+        for (int i = 0; i < _moves; i++)
+        {
+            _at += _step;
+            Touch(_at, _step, TouchPhase.Moved);
+        }
+        Touch(_at, Vector2.zero, TouchPhase.Ended);
+    }
+
     /// <summary>Prints a command's failure: the game's exception in full, the host's by its message.</summary>
     private static void Report(Exception _e)
     {
